The dialog code in the snap-in states the same thing twice in several places. Each error, info and confirmation message spells out its text, caption, buttons and icon once for the console's message box and again for the WPF one, and the two waits for an open window carry the same polling loop. A change to one copy can easily miss the other, so a message could differ depending on whether a window is open. Each message and the polling should be described once. Results, texts, log entries, timing and default buttons must stay exactly as they are.

The four public message methods, ShowErrorDialog, ShowInfoDialog, ShowConfirmActionMessage and ShowConfirmOrCancelActionMessage, all hand ShowSystemDialog two complete descriptions of one box. The first is a MessageBoxParameters object with WinForms enums for the console. The second is a lambda that calls the WPF MessageBox.Show with the same text and caption and the WPF counterparts of the same buttons and icon. Only one of the two is ever used for a given call, depending on userWindowShown.

The cost lies in keeping those pairs aligned by hand. If someone turns the confirmation into an OK/Cancel box and touches only the first line, the console shows the new buttons while a box over a user window keeps the old ones. Nothing in the types catches that, because both versions are valid on their own.

The second duplicate is the wait. WaitForWindowClosingUserWindow and WaitForWindowClosingSystemWindow each loop while retries is above zero and a pair of flags says something is open, sleep 1000 milliseconds, log, decrement, then test the same flags again and log a refusal. They differ in which flags they read, in their log texts and in what a non-fatal exception means. The loop itself is the same.

For the messages I want ShowSystemDialog to take the message, caption, buttons, icon and default button directly, and to decide by itself which kind of box to show. That choice already lives there, so the public methods have no reason to prepare both outcomes. Each of them then becomes a single call that states its settings once, and the delegate parameter goes away.

The WPF side still needs its own enum types. I can get them by casting, since the WinForms and WPF message box enums both follow the Win32 flag values: OK is 0, YesNoCancel is 3 and YesNo is 4 in both, and the error, question and information icons are 16, 32 and 64 in both. A pair of switch statements would also work, but that is another table to maintain for values that already agree. I put a short comment at the cast so that its basis is plain.

The two result mappings must not be merged, however tempting that looks. The WPF branch turns Cancel into null, Yes into true and everything else into false. The console branch turns Yes into true, No into false and everything else into null. An OK therefore gives false on one side and null on the other. The error and info methods ignore the value, but a shared mapping would still have to change one of the two rules. I give each kind of box its own small method and carry its rule over unchanged.

One difference between the boxes is easy to lose. The console box receives a default button, Button2 for the yes/no question and Button3 for the one with Cancel, while the WPF call passes none. Supplying one on the WPF side would change which button Enter presses, so the WPF method does not take that argument at all. Its signature then says openly that the setting applies only to the console box.

For the polling, a single helper takes the condition as a delegate, the number of tries and the two log texts. The condition has to be a delegate and not a plain bool, because the flags are read afresh on every turn and once more after the loop. A bool computed at the call would freeze the answer, and the wait would always run its full length even if the window closed after one second.

I leave the exception handling in the two callers. The user-window wait returns false after a non-fatal failure, for safety, and the system wait logs and goes on to return true. The user-window wait also has a finally block for its own flag. Moving that into the shared helper would need more parameters than it saves lines, and it would blur a deliberate difference between the two.

The refusal text of the user-window wait has an oddity that I preserve. It formats retries after the countdown, so when three tries are used up it reports that it waited 0 seconds. The helper counts its own copy down and formats the same remaining value, so the entry reads the same. The system text has 3 written into it and no placeholder, so passing it through WarnFormat with an unused argument leaves it as it is. Correcting the 0 is a change of log text and belongs in its own piece of work.

Take the user-window wait with 3 tries while systemDialogShown stays true. Under the present lines it sleeps three times, logs the one-second message three times, logs the refusal with 0 and returns false. Under the new lines the delegate is true on each check, the countdown goes from 3 to 0 with the same three entries, and the refusal and the false follow. If the box closes during the second sleep, both versions log two waiting entries and return true.

Take also ShowConfirmOrCancelActionMessage while a user window is open. Today the lambda shows a YesNoCancel box with the question icon, owned by that window; Cancel gives null and No gives false. With the new lines the WinForms value 3 casts to the WPF YesNoCancel and 32 to the WPF Question, the owner is the same, and the answers map the same way. With no user window, the console receives YesNoCancel with Button3 as before.

The timing of failures stays within the same guard. The owner window is read only when the WPF box is about to be shown, inside the try in ShowSystemDialog, so a non-fatal problem there is still logged and ends in null, and the finally still clears systemDialogShown. The console parameters are now built inside that try and after the wait instead of before it, which makes no difference for an object that only holds settings.

The public signatures do not move, so code that asks the snap-in for a dialog needs no change. Tests should pin the enum pairs used here, namely OK, YesNo and YesNoCancel, and the error, question and information icons, since the cast rests on them. They should also cover both result rules, including OK giving false from WPF and null from the console, and a wait whose condition clears partway, so that nobody later replaces the repeated check with a single one.

@@ -199,19 +199,9 @@
             try
             {
                 waitingForClosing = true;
-                while ((retries > 0) && (systemDialogShown || userWindowShown))
-                {
-                    Thread.Sleep(1000);
-                    logger.Warn("Wait 1 second for closing user or system window.");
-                    retries--;
-                }
-                if (systemDialogShown || userWindowShown)
-                {
-                    logger.WarnFormat("Cannot show additional dialog - waited {0} seconds additional window is still open.", 
-                        retries);
-                    return false;
-                }
-                return true;
+                return WaitWhileBlocked(() => systemDialogShown || userWindowShown, retries,
+                    "Wait 1 second for closing user or system window.",
+                    "Cannot show additional dialog - waited {0} seconds additional window is still open.");
             }
             catch (Exception e)
             {
@@ -233,24 +223,20 @@
 
         public void ShowErrorDialog(string message, string caption)
         {
-            ShowSystemDialog(
-                MessageBoxParameters(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1),
-                () => System.Windows.MessageBox.Show(wpfModalWindow.Window, message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error));
-            
+            ShowSystemDialog(message, caption, System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
         public void ShowInfoDialog(string message, string caption)
         {
-            ShowSystemDialog(
-                MessageBoxParameters(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1),
-                () => System.Windows.MessageBox.Show(wpfModalWindow.Window, message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information));
+            ShowSystemDialog(message, caption, System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
         public bool ShowConfirmActionMessage(string msg, string caption)
         {
-            bool? result = ShowSystemDialog(
-                MessageBoxParameters(msg, caption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2),
-                () => System.Windows.MessageBox.Show(wpfModalWindow.Window, msg, caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question));
+            bool? result = ShowSystemDialog(msg, caption, System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
             
             // Only an explicit Yes gives true; No, Cancel, a timed-out wait and a failure all give
             // false.
@@ -259,9 +245,8 @@
 
         public bool? ShowConfirmOrCancelActionMessage(string msg, string caption)
         {
-            bool? result = ShowSystemDialog(
-                MessageBoxParameters(msg, caption, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button3),
-                () => System.Windows.MessageBox.Show(wpfModalWindow.Window, msg, caption, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question));
+            bool? result = ShowSystemDialog(msg, caption, System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button3);
             
             // True for Yes, false for No or a timed-out wait, and null for Cancel or a non-fatal
             // failure.
@@ -269,10 +254,11 @@
         }
 
         /// <summary>
-        /// Returns false, not null, when the wait times out. In the WPF branch Cancel gives null
-        /// and every other result than Yes gives false.
-        /// </summary>
-        private bool? ShowSystemDialog(MessageBoxParameters messageBoxParameters, Func<System.Windows.MessageBoxResult> showWpfMessageBox)
+        /// Shows one message box, either over the open user window or from the MMC console. Returns
+        /// false, not null, when the wait times out, and null after a non-fatal failure. Otherwise
+        /// the method that shows the box maps its result.
+        /// </summary>
+        private bool? ShowSystemDialog(string message, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton)
         {
             if (!WaitForWindowClosingSystemWindow(3))
             {
@@ -287,21 +273,9 @@
                 // MMC console shows the WinForms box.
                 if (userWindowShown)
                 {
-                    System.Windows.MessageBoxResult boxResult = showWpfMessageBox();
-                    if (boxResult.Equals(System.Windows.MessageBoxResult.Cancel))
-                        return null;
-                    return boxResult.Equals(System.Windows.MessageBoxResult.Yes);
-                }
-                else
-                {
-                    System.Windows.Forms.DialogResult result = Console.ShowDialog(messageBoxParameters);
-                    // Yes maps to true and No to false. OK, Cancel and any other result fall
-                    // through to null, so the error and info dialogs produce null.
-                    if (result.Equals(System.Windows.Forms.DialogResult.Yes))
-                        return true;
-                    if (result.Equals(System.Windows.Forms.DialogResult.No))
-                        return false;
-                }
+                    return ShowWpfMessageBox(message, caption, buttons, icon);
+                }
+                return ShowConsoleMessageBox(message, caption, buttons, icon, defaultButton);
             }
             catch (Exception e)
             {
@@ -327,17 +301,9 @@
         {
             try
             {
-                while ((retries > 0) && (systemDialogShown || waitingForClosing))
-                {
-                    Thread.Sleep(1000);
-                    logger.Warn("Wait 1s' for closing user or system window");
-                    retries--;
-                }
-                if (systemDialogShown || waitingForClosing)
-                {
-                    logger.Warn("Cannot show additional system dialog - waited 3 seconds additional window is still open");
-                    return false;
-                }
+                return WaitWhileBlocked(() => systemDialogShown || waitingForClosing, retries,
+                    "Wait 1s' for closing user or system window",
+                    "Cannot show additional system dialog - waited 3 seconds additional window is still open");
             }
             catch (Exception e)
             {
@@ -351,11 +317,55 @@
         }
 
         /// <summary>
-        /// Packs the WinForms message box settings used when no user window is open.
-        /// </summary>
-        private static MessageBoxParameters MessageBoxParameters(string message, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton)
-        {
-            return new MessageBoxParameters() { Text = message, Caption = caption, Buttons = buttons, Icon = icon, DefaultButton = defaultButton };
+        /// Polls isBlocked once a second, for at most retries tries, and logs waitMessage after each
+        /// sleep. Returns true once nothing blocks. Otherwise logs giveUpFormat, with the number of
+        /// tries left as its argument, and returns false. Exceptions are left to the caller.
+        /// </summary>
+        private static bool WaitWhileBlocked(Func<bool> isBlocked, int retries, string waitMessage, string giveUpFormat)
+        {
+            while ((retries > 0) && isBlocked())
+            {
+                Thread.Sleep(1000);
+                logger.Warn(waitMessage);
+                retries--;
+            }
+            if (isBlocked())
+            {
+                logger.WarnFormat(giveUpFormat, retries);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a WPF message box owned by the open user window. Cancel gives null and every other
+        /// result than Yes gives false.
+        /// </summary>
+        private bool? ShowWpfMessageBox(string message, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            // The WinForms and WPF enums both use the Win32 message box values, so a cast keeps the
+            // same buttons and icon.
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(wpfModalWindow.Window, message, caption,
+                (System.Windows.MessageBoxButton)buttons, (System.Windows.MessageBoxImage)icon);
+            if (result.Equals(System.Windows.MessageBoxResult.Cancel))
+                return null;
+            return result.Equals(System.Windows.MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Shows the WinForms message box through the MMC console, used when no user window is open.
+        /// </summary>
+        private bool? ShowConsoleMessageBox(string message, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton)
+        {
+            MessageBoxParameters parameters = new MessageBoxParameters() { Text = message, Caption = caption, Buttons = buttons, Icon = icon, DefaultButton = defaultButton };
+            System.Windows.Forms.DialogResult result = Console.ShowDialog(parameters);
+            // Yes maps to true and No to false. OK, Cancel and any other result fall through to
+            // null, so the error and info dialogs produce null.
+            if (result.Equals(System.Windows.Forms.DialogResult.Yes))
+                return true;
+            if (result.Equals(System.Windows.Forms.DialogResult.No))
+                return false;
+            return null;
         }
         #endregion
 
